Refreshing the POS Log loses the user's place. Someone working through an item in the middle of a long day of batches presses Refresh, or Enter in a criterion, and lands on the first batch with its items shown instead. They then have to hunt for the batch and the item again.

After a refresh, the same batch and the same item should still be focused, at about the same height on screen, whenever they are still in the results. Otherwise the list starts at the top, as it does now. A refresh should also query items only once, for the batch that ends up focused.

RefreshHeaders begins by setting headerGrid.DataSource to null and ends by binding a fresh table and calling RefreshItems. Nothing in between records which batch had focus. Once the grid is unbound, its notion of a focused row is gone, and on the new table it starts again at row handle 0. The items then follow whatever has focus, so the lower grid switches to the first batch as well.

There is a second cost in the same place. Binding the table moves focus onto a data row, which raises FocusedRowChanged, and headerGridView_FocusedRowChanged calls RefreshItems with no conditions. RefreshHeaders then calls RefreshItems itself. The first batch's items are therefore most likely queried twice per refresh. If I only put the focus back after the bind, it gets worse: one load for the first batch, one when focus moves to the remembered batch, and one from the explicit call.

So there are two parts: remember and restore the place, and hold the handler off while the header grid is being rebound. The handler is the right place for the hold, because a user's own move between batches must still load items at once. A flag set around the bind and the restore, cleared in a finally block, does it. If binding throws, the flag must not stay up, or the item grid would stop following the header grid for the rest of the session.

A row handle alone cannot identify the batch. Handles are positions, and a changed date range, a ticked errors-only box or a newly finished batch shifts them. The batch needs its key, colheader_key, which the item load already relies on. For items I use colupc. A UPC may occur twice in one batch, so I test the old handle first and scan the rows only if the key there differs. With the same UPC at handles 3 and 7 and focus on 7, a plain scan would jump to 3, while testing 7 first stays put.

Both grids need the same treatment, so I put it in one small private class, GridPlace, which takes a view and its key column. It reads the place in its constructor and puts it back in Restore. The alternative is a set of local variables per grid in RefreshHeaders, which would bury the query under bookkeeping and repeat the search loop.

Take batches 41, 42 and 43 at handles 0, 1 and 2, with 42 focused and 41 at the top of the screen. Today a refresh with unchanged criteria focuses handle 0 and shows the items of 41. With the new code, the key 42 is still at handle 1, so focus goes there, the only item query is for 42, and 41 is still the top row.

Now let the new criteria drop batch 41. Then 42 is at handle 0 and 43 at handle 1. Handle 1 no longer carries the key, the scan finds 42 at 0, and focus goes there. The remembered distance from the top is one row, so the new top index would be minus one; I clamp it at zero. If 42 itself is dropped, Restore returns false without touching the view, focus stays where binding put it, and the item grid loads that first batch, as it does today.

Some positions have no record behind them: the auto-filter row, group rows and an empty grid. In those cases no key is captured and Restore does nothing. That also covers the first refresh after opening, when nothing is bound yet. An item whose UPC is null counts as having no key, because DBNull would match any other row without a UPC. Header grouping is one case I am less sure of: a row inside a collapsed group may not take focus, depending on how the grid treats it. Restore reads FocusedRowHandle back and reports false if the focus did not land, so the caller never assumes more than happened.

Both places have to be captured before the header grid is cleared. Clearing it can run the focused-row handler, which empties the item grid, and the item focus would be lost by then. I leave that first clearing outside the hold on purpose. It costs no query, since a negative handle only empties the item grid, and it means a failed header query does not leave old items standing beside an empty batch list.

Suppressing the handler affects the UPC filter. At present, when RefreshHeaders copies the criterion into the item grid's auto-filter row, the item grid has usually just been bound by that very handler. With the handler held off, it would be unbound at that moment, and I do not want to depend on how the grid treats a filter value without a data source. So the items are loaded straight after the header focus is settled, and the criterion is copied afterwards.

That order matters for the column widths. BestFitColumns currently runs at the end of RefreshItems, after the filter is in place on a refresh. I split the load into LoadItems, which returns whether a batch was actually loaded, and leave RefreshItems as load plus fit for the focus handler. RefreshHeaders calls LoadItems, lets the filter be set, and only then fits the columns, so widths are still measured on the filtered rows. The early exits return false and keep their present effect: the auto-filter row leaves the items alone, the others empty the grid.

The item focus is put back last, because both filtering and binding can move it, and only when the same batch is focused again. A UPC that happens to occur in a different batch is not the user's place. When there is no item to return to, applying or clearing the filter on a bound grid could leave focus on a row in the middle, so I move to the first row in that case. I do so only if a data row has focus, which leaves someone in the item auto-filter row undisturbed.

Scroll position needs a decision too. Restoring the raw TopRowIndex would be wrong as soon as rows appear above the batch. I store the distance between the focused row's visible index and the top row, and reapply that distance to the new visible index. If five batches arrive above the focused one, it stays at the same height instead of sliding five rows down.

A test should pin these results: the focused key survives a refresh with the same rows, with a row removed above it and with rows added above it; a vanished batch falls back to the first row with that row's items shown; a repeated UPC keeps the later occurrence; an item filtered out by a new UPC falls back to the first remaining item. It should also count item queries during a refresh that ends on a batch and expect one, and check that moving between batches still loads items after a refresh whose binding failed. The grid's own behaviour when it is rebound is the part I most want exercised against the real control.

@@ -1,9 +1,11 @@
 /*
  * Lists finished POS queue batches and the items in each batch, filtered by the toolbar's date
  * range, UPC text and errors-only box. Refresh, or Enter in any criterion editor, runs
- * RefreshHeaders, which queries pos_queue_header, rebinds the header grid and then calls
- * RefreshItems. RefreshItems also runs whenever the focused header row changes; it loads that
- * batch's items joined to item_view. Load must seed both dates before the first refresh, because
+ * RefreshHeaders, which queries pos_queue_header, rebinds the header grid and then loads the
+ * focused batch's items once through LoadItems. The batch and item that had focus before the
+ * refresh are focused again if they are still listed; GridPlace remembers them by key. When the
+ * user moves to another header row, RefreshItems loads that batch's items joined to item_view and
+ * refits the columns. Load must seed both dates before the first refresh, because
  * RefreshHeaders unboxes them as DateTime. The splitter position is saved on Closing and restored
  * on RestoreUISettings through UserConfig.
  */
@@ -69,6 +71,96 @@
 
         #endregion
 
+        #region Grid Place
+
+        /// <summary>
+        /// Remembers which record a grid view is focused on and how far below the top row it sits,
+        /// so the same record can be focused again after the grid is bound to a new table. Row
+        /// handles shift when rows come and go, so the record is recognised by a key column.
+        /// </summary>
+        private class GridPlace
+        {
+            #region Fields
+
+            private GridView _view;
+            private GridColumn _keyColumn;
+            // Stays null when no data row had focus.
+            private object _key;
+            private int _rowHandle;
+            private int _rowsBelowTop;
+
+            #endregion
+
+            #region Construction
+
+            public GridPlace( GridView view, GridColumn keyColumn )
+            {
+                _view = view;
+                _keyColumn = keyColumn;
+                _rowHandle = view.FocusedRowHandle;
+
+                // The auto-filter row, group rows and an empty grid have no record to return to.
+                if ( _rowHandle < 0 || !view.IsDataRow( _rowHandle ) )
+                    return;
+
+                _key = view.GetRowCellValue( _rowHandle, keyColumn );
+                _rowsBelowTop = view.GetVisibleIndex( _rowHandle ) - view.TopRowIndex;
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Focuses the remembered record at its old height on screen. Returns false if there
+            /// is no such record in the view now, or if the view did not accept the focus.
+            /// </summary>
+            public bool Restore()
+            {
+                int rowHandle = FindRow();
+                if ( rowHandle < 0 )
+                    return false;
+
+                _view.FocusedRowHandle = rowHandle;
+                if ( _view.FocusedRowHandle != rowHandle )
+                    return false;
+
+                _view.TopRowIndex = Math.Max( 0, _view.GetVisibleIndex( rowHandle ) - _rowsBelowTop );
+                return true;
+            }
+
+            private int FindRow()
+            {
+                if ( _key == null || _key == DBNull.Value )
+                    return GridControl.InvalidRowHandle;
+
+                // The old position goes first, so a key that occurs twice keeps its own row.
+                if ( HasKey( _rowHandle ) )
+                    return _rowHandle;
+
+                for ( int rowHandle = 0; rowHandle < _view.DataRowCount; rowHandle++ )
+                {
+                    if ( HasKey( rowHandle ) )
+                        return rowHandle;
+                }
+
+                return GridControl.InvalidRowHandle;
+            }
+
+            private bool HasKey( int rowHandle )
+            {
+                return rowHandle < _view.DataRowCount
+                    && _key.Equals( _view.GetRowCellValue( rowHandle, _keyColumn ) );
+            }
+
+            #endregion
+        }
+
+        // True while RefreshHeaders binds the header grid and puts its focus back.
+        private bool _rebindingHeaders = false;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -100,6 +192,10 @@
 
         private void headerGridView_FocusedRowChanged( object sender, FocusedRowChangedEventArgs e )
         {
+            // RefreshHeaders loads the items itself once the focus has settled.
+            if ( _rebindingHeaders )
+                return;
+
             RefreshItems();
         }
 
@@ -107,6 +203,11 @@
         {
             using ( CreateProgressReporter( "Refreshing...", "" ) )
             {
+                // Both places are read before the header grid is cleared, because clearing it can
+                // empty the item grid too.
+                GridPlace batchPlace = new GridPlace( headerGridView, colheader_key );
+                GridPlace itemPlace = new GridPlace( itemGridView, colupc );
+
                 headerGrid.DataSource = null;
                 SqlParameter[] param = new SqlParameter[3];
                 // Start is cut to midnight and end is moved to the next midnight. With both dates
@@ -141,7 +242,23 @@
                 }
 
                 DataTable dt = ExecuteDataTable( CommandType.Text, sql, param );
-                headerGrid.DataSource = dt;
+                // Binding focuses the first row and Restore may then move to another one. Neither
+                // step should load items, so the focused-row handler is held off for both.
+                bool sameBatch;
+                _rebindingHeaders = true;
+                try
+                {
+                    headerGrid.DataSource = dt;
+                    sameBatch = batchPlace.Restore();
+                }
+                finally
+                {
+                    _rebindingHeaders = false;
+                }
+
+                // Loads items for whichever header row has focus now, so that the filter below is
+                // set on a bound item grid.
+                bool itemsLoaded = LoadItems();
 
                 // Copies the UPC criterion into the item grid's auto-filter row, whose UPC column
                 // filters with Like. An empty criterion clears that filter.
@@ -150,28 +267,54 @@
                 else
                     itemGridView.SetRowCellValue( GridControl.AutoFilterRowHandle, colupc, "" );
 
-                // Reloads items for whichever header row has focus after the rebind.
-                RefreshItems();
+                if ( itemsLoaded )
+                {
+                    // Fitted after the filter is set, so only the rows left by it count.
+                    itemGridView.BestFitColumns();
+
+                    // The old item is only looked for in its own batch. Without it the list starts
+                    // at the top, unless the focus is not on a data row.
+                    bool sameItem = sameBatch && itemPlace.Restore();
+                    if ( !sameItem && itemGridView.FocusedRowHandle >= 0 )
+                        itemGridView.MoveFirst();
+                }
             }
         }
 
         private void RefreshItems()
+        {
+            if ( !LoadItems() )
+                return;
+
+            using ( CursorChanger cc = new CursorChanger() )
+            {
+                // The item view has ColumnAutoWidth off, so columns are sized to their content
+                // after each load.
+                itemGridView.BestFitColumns();
+            }
+        }
+
+        /// <summary>
+        /// Binds the item grid to the focused batch's items. Returns true only if a batch was
+        /// loaded; fitting the columns is left to the caller.
+        /// </summary>
+        private bool LoadItems()
         {
             // Focus on the header auto-filter row leaves the current items in place.
             if ( headerGridView.FocusedRowHandle == GridControl.AutoFilterRowHandle )
-                return;
+                return false;
 
             // Negative handles are not data rows, so the item grid is emptied.
             if ( headerGridView.FocusedRowHandle < 0 )
             {
                 itemGrid.DataSource = null;
-                return;
+                return false;
             }
 
             if ( !headerGridView.IsDataRow( headerGridView.FocusedRowHandle ) )
             {
                 itemGrid.DataSource = null;
-                return;
+                return false;
             }
 
             using ( CursorChanger cc = new CursorChanger() )
@@ -185,9 +328,7 @@
                 // description, size and UOM cells stay empty.
                 DataTable dt = base.ExecuteDataTable( CommandType.Text, "select * from pos_queue_item left outer join item_view iv on iv.upc = pos_queue_item.upc where header_key = @headerKey", param );
                 itemGrid.DataSource = dt;
-                // The item view has ColumnAutoWidth off, so columns are sized to their content
-                // after each load.
-                itemGridView.BestFitColumns();
+                return true;
             }
         }
 
